The generic list, hash set and collection serializers are all marked obsolete, but the warning names no replacement, and their documentation sits behind the attribute, where the compiler ignores it. Dictionaries have no serializer here at all. Callers need a supported way to get a serializer for a list, a hash set or a dictionary (the last two optionally with their own comparer) or for any other collection type, without touching an obsolete class. The obsolete types must keep working, but their warnings should say what to use instead, and their documentation should be picked up.

The non-generic CollectionSerializer offers one thing today, the exported `array` field, which handles int[] and nothing else. Anyone who wants a List<T> or a HashSet<T> has to go to ListSerializer or HashSetSerializer, and both carry a bare [Obsolete], as does the generic CollectionSerializer<TItem, TCollection> they derive from. So the types that do the job are discouraged, and the attribute gives no hint about where to go. A dictionary has no dedicated class among them.

The way forward is already present in the `array` field. It builds an ObjectSerializer<int[]> from a key, a write lambda and a read lambda, with no subclass involved. That is probably the style the obsolete classes are meant to give way to, although nothing in the attributes says so. What keeps people on the old classes is that each caller would have to repeat the collection plumbing by hand, so I want to put that plumbing in one place and give it names.

I put static methods on the non-generic CollectionSerializer, since it is public, is not obsolete and already has the right name. The general one is Create, which takes a key, an item writer, a function that makes the collection from a count, and an item reader, and wraps them in an ObjectSerializer<TCollection>. CreateList, CreateHashSet and CreateDictionary all end up there. They return ISerializerDelegate, the type the exported field is declared with, so a caller can assign the result to an exported field of the same shape.

I considered a DictionarySerializer<TKey, TValue> deriving from CollectionSerializer<TItem, TCollection>, like its siblings. It would be short, but it would either have to be born obsolete or raise the obsolete warning on its own base class. Lifting the attribute from the old classes is the other easy route, but that reverses a decision somebody made on purpose. The static methods avoid both, because they never mention the obsolete types.

Take a List<int> holding 4, 8 and 15. Under the present lines the int[] field does not apply to it, so the choice is new ListSerializer<int>(...) with an obsolete warning that has no text, or a hand-written ObjectSerializer. Under the new lines, CollectionSerializer.CreateList(key, (i, ctx) => ctx.Writer.Write(i), ctx => ctx.Reader.ReadInt32()) infers T as int and compiles without that warning. The item writer is passed to ctx.Write together with the list. On reading, the create function makes new List<int>(n), with n being the count, so 3 here, and each value is added in the order it is read.

A dictionary needs slightly more, because one item is a pair. Dictionary<TKey, TValue> is an ICollection<KeyValuePair<TKey, TValue>>, so it satisfies the constraint on Create, and Add is reached through that interface even though the class implements it explicitly. For a dictionary holding "a" with 1 and "b" with 2, each pair goes out as key then value. The reader builds the pair with readKey as the first constructor argument and readValue as the second; C# evaluates arguments left to right, so the reading order matches the writing order.

Comparers deserve care. They are not written to the stream, so the overloads that take one have to say that the same comparer must be supplied on reading. A dictionary built with StringComparer.OrdinalIgnoreCase that holds "Host" finds "host"; read back through the overload without a comparer, it would not. The reverse mismatch is louder: "a" and "A" written from an ordinal dictionary and read with the ignoring comparer make the second Add throw an ArgumentException, while a hash set in the same position silently keeps one item. I document the requirement and do not try to detect a mismatch, because detecting it would mean storing something new.

The overloads without a comparer pass null on to the ones with it. Both HashSet<T> and Dictionary<TKey, TValue> treat a null comparer as the default one, so a single path is enough for each type. The hash set still ignores the count and starts empty, as the comment in HashSetSerializer describes for the old class; a capacity constructor is not available on every framework version, and I do not want to raise the required one for a small gain. The argument order follows the comparer constructor of the old hash set class, so moving over is mechanical.

On the obsolete classes themselves I change only the attribute and where it stands. Each gets a message naming its counterpart. The attribute now sits above the documentation comment, and C# only attaches such a comment when it comes before the attributes, so today the compiler drops it and can report it as misplaced. Putting the attribute directly above the class declaration fixes that. The class declarations stay as they are, so existing subclasses and constructor calls still compile.

One visible effect is that the compiler reports an obsolete use with a message under CS0618, whereas a bare attribute gives CS0612. A project that suppresses only the latter, or treats warnings as errors, would notice. I accept that, since a warning that says what to do is the point. ListSerializer and HashSetSerializer do not warn about their own base class, because they are obsolete themselves.

Two things still have to be checked. The first is stored data: if someone moves to the new methods with the same key, old streams should stay readable, and that depends on ObjectSerializer framing its content the way the old base class does. It probably does, but I would confirm it before any serializer for saved data is switched. The second is the remark that the old classes are designed for update capability and so exclude value types. The int[] field shows that value-type items are fine for an ObjectSerializer, and a KeyValuePair is also a value type, but anyone relying on updates should look at that first.

Tests should pin down a round trip for each method: a list keeps its order, a hash set keeps its members, and a dictionary keeps its pairs, with an empty instance of each. A dictionary whose key and value types differ, say string and int, would catch a swapped reading order straight away. One case with OrdinalIgnoreCase should look up a key in different casing after reading, and one case through Create with another collection, such as LinkedList<T>, would show that the general method depends only on ICollection<TItem>.

@@ -5,6 +5,10 @@
 
 namespace Zenletia.Common.Serialization
 {
+    /// <summary>
+    /// Creates serializers for lists, sets, dictionaries and other collections. The key passed to
+    /// each method must be unique among serializers, as it identifies the serializer in the stream.
+    /// </summary>
     public class CollectionSerializer
     {
         public CollectionSerializer()
@@ -18,9 +22,70 @@
         /// </summary>
         [Export("Zenletia.Common.Serialization.ISerializerDelegate")]
         private static ISerializerDelegate array = new ObjectSerializer<int[]>(635731769944350403L, (array, ctx) => ctx.Write(array, (i, ctx2) => ctx2.Writer.Write(i)), ctx => ctx.ReadArray(ctx2 => ctx2.Reader.ReadInt32()));
+
+        /// <summary>
+        /// Creates a serializer for any collection type; <paramref name="create"/> receives the item count.
+        /// </summary>
+        public static ISerializerDelegate Create<TItem, TCollection>(long key, Action<TItem, SerializerContext> write, Func<int, TCollection> create, Func<SerializerContext, TItem> read)
+            where TCollection : class, ICollection<TItem>
+        {
+            return new ObjectSerializer<TCollection>(
+                key,
+                (collection, ctx) => ctx.Write(collection, write),
+                ctx => ctx.ReadCollection(create, (n, items, ctx2) => items.Add(read(ctx2))));
+        }
+
+        /// <summary>
+        /// Creates a serializer for <see cref="List{T}"/>.
+        /// </summary>
+        public static ISerializerDelegate CreateList<T>(long key, Action<T, SerializerContext> write, Func<SerializerContext, T> read)
+        {
+            return Create(key, write, n => new List<T>(n), read);
+        }
+
+        /// <summary>
+        /// Creates a serializer for <see cref="HashSet{T}"/> with the default comparer.
+        /// </summary>
+        public static ISerializerDelegate CreateHashSet<T>(long key, Action<T, SerializerContext> write, Func<SerializerContext, T> read)
+        {
+            return CreateHashSet(key, null, write, read);
+        }
+
+        /// <summary>
+        /// The comparer is not part of the stream, so the same comparer must be supplied when
+        /// reading as when writing.
+        /// </summary>
+        public static ISerializerDelegate CreateHashSet<T>(long key, IEqualityComparer<T> comparer, Action<T, SerializerContext> write, Func<SerializerContext, T> read)
+        {
+            return Create(key, write, n => new HashSet<T>(comparer), read);
+        }
+
+        /// <summary>
+        /// Creates a serializer for <see cref="Dictionary{TKey, TValue}"/> with the default comparer.
+        /// </summary>
+        public static ISerializerDelegate CreateDictionary<TKey, TValue>(long key, Action<TKey, SerializerContext> writeKey, Action<TValue, SerializerContext> writeValue, Func<SerializerContext, TKey> readKey, Func<SerializerContext, TValue> readValue)
+        {
+            return CreateDictionary(key, null, writeKey, writeValue, readKey, readValue);
+        }
+
+        /// <summary>
+        /// Each entry is stored as its key followed by its value. The comparer is not part of the
+        /// stream, so the same comparer must be supplied when reading as when writing.
+        /// </summary>
+        public static ISerializerDelegate CreateDictionary<TKey, TValue>(long key, IEqualityComparer<TKey> comparer, Action<TKey, SerializerContext> writeKey, Action<TValue, SerializerContext> writeValue, Func<SerializerContext, TKey> readKey, Func<SerializerContext, TValue> readValue)
+        {
+            return Create<KeyValuePair<TKey, TValue>, Dictionary<TKey, TValue>>(
+                key,
+                (pair, ctx) =>
+                {
+                    writeKey(pair.Key, ctx);
+                    writeValue(pair.Value, ctx);
+                },
+                n => new Dictionary<TKey, TValue>(n, comparer),
+                ctx => new KeyValuePair<TKey, TValue>(readKey(ctx), readValue(ctx)));
+        }
     }
 
-    [Obsolete]
     /// <summary>
     /// Serializer for <see cref="List{T}"/>.
     /// </summary>
@@ -28,6 +93,7 @@
     /// Designed for update capability, so <typeparamref name="T"/> must not be a value type.
     /// </remarks>
     /// <typeparam name="T">Type contained in the list</typeparam>
+    [Obsolete("Use CollectionSerializer.CreateList instead.")]
     public class ListSerializer<T> : CollectionSerializer<T, List<T>>
     {
         /// <summary>
@@ -39,13 +105,13 @@
         }
     }
 
-    [Obsolete]
     /// <summary>
     /// Serializer for <see cref="HashSet{T}"/>.
     /// </summary>
     /// <remarks>
     /// Designed for update capability, so <typeparamref name="T"/> must not be a value type.
     /// </remarks>
+    [Obsolete("Use CollectionSerializer.CreateHashSet instead.")]
     public class HashSetSerializer<T> : CollectionSerializer<T, HashSet<T>>
     {
         /// <summary>
@@ -66,7 +132,6 @@
         }
     }
 
-    [Obsolete]
     /// <summary>
     /// Serializer for <see cref="ICollection{T}"/>.
     /// </summary>
@@ -75,6 +140,7 @@
     /// </remarks>
     /// <typeparam name="TItem">Type contained in the list</typeparam>
     /// <typeparam name="TCollection">The collection implementation</typeparam>
+    [Obsolete("Use CollectionSerializer.Create instead.")]
     public class CollectionSerializer<TItem, TCollection> : SerializerDelegate<TCollection>
         where TCollection : class, ICollection<TItem>
     {
